When a graphic template is written, a page background image that is unresolved or cannot be turned into a resource record is left out without any sign. The template then arrives elsewhere without that picture, and nobody learns which page is affected. Reading is just as quiet when a page refers to a background image that has no record in the document. After either operation, callers should be able to find out which pages have a background image the document does not carry, so they can warn the user. The written format, the pages and the records must stay as they are today.

The gap sits in the loop that adds background images to the resource records while writing. For each page it fetches the background image and moves on when the image is null, when it is not resolved, or when a record with the same id exists. After that it calls TryCreate and adds the record only on success. Four different outcomes therefore end in silence, and two of them are harmless while the other two lose a picture.

The harmless ones are a page with no background and a page whose image is already covered by a record. The harmful ones are an unresolved image and an image that TryCreate rejects. In both cases the page is still written and still refers to an image, but the document has no record for it. Whoever opens that template on another machine probably sees an empty background.

Reading has the mirror image of the problem. The resource records and template records are added to their lists, and images are then resolved against those records only if at least one was read. Nothing compares the pages with the records, so a document that was already incomplete when written is accepted without comment. The restoring side copies pages from Objects into a document and looks at Resources and TemplateInformations, so a further public list beside them fits how callers already use this class.

I want one definition for both directions: a page is affected when it has a background image and no resource record in the document has a ResourceGuid equal to that image's ItemId. That is the comparison the write loop already makes. I put it into LacksBackgroundRecord and let the loop, the reading side and the final check on the writing side all use it, so the meanings cannot drift apart.

The tempting alternative is to note a page inside the write loop at the moment its image fails. That gives a wrong answer when an image is shared. Suppose page A and page B both refer to image X, A's reference is unresolved and B's is resolved. The loop reaches A first and finds nothing to add, then B supplies the record for X. The document does carry X, so A should not be reported. Checking after the loop, when the records are complete, gets this right whatever the page order.

Throwing an exception is the other option, and I reject it. A template with one lost background is still worth saving, and today's callers expect the write to go through. Writing a marker into the document is no better, because it changes a stored format for something that can be worked out from the pages and records already there. A list that callers may consult or ignore leaves them all working as they do now.

Take a write with three pages whose gadgets yield no records: the first has no background, the second has a resolved image that TryCreate accepts, and the third has an unresolved image. With the present lines the document gets one resource record and the caller learns nothing about the third page. With the new lines the document gets the same single record, and PagesWithMissingBackground holds exactly the third page.

For reading, take two pages with background images X and Y and a document whose only record is for X. Today the record goes into Resources and the page with Y looks like any other. Afterwards that page is the only entry in the list. If the document has no records at all, resolving is skipped as before and both pages are listed, which is true: the document carries neither picture.

The condition in the loop changes shape, so I check that it decides the same. A null image or an existing record still leads to continue. An unresolved image used to hit continue as well; now it reaches the combined test, where IsResolved is false, so TryCreate is not called and nothing is added. A resolved image without a record goes to TryCreate exactly as before. The records and their order come out identical.

The list is rebuilt on every call instead of growing. A serializer that writes twice, with the picture repaired in between, must not keep reporting the old page. On reading I pass all pages in Objects together with all of Resources, since both are appended to, so the result describes everything the instance holds. I also do this before the Template check, because an instance without a template is just as entitled to the answer, and before images are resolved, so the result depends only on what was read.

One assumption deserves checking: that a record made by TryCreate carries the ItemId of the image it came from. It is probably so, because the loop already relies on it to add a shared image only once. If it were not, a page with a perfectly good picture would be reported. The list also covers backgrounds only; gadget images are gathered elsewhere, and I make no claim about them, so the comment on the list says background image explicitly.

Tests should pin down the unresolved image, the rejected image, the page without a background and the shared image in both page orders, each by looking at the list after a write. For reading, a document with one matching and one missing record is enough, once with a template and once without. A repeated write after the image becomes available should leave the list empty, and the records written should be compared with today's output to show that nothing else moves.

@@ -5,6 +5,8 @@
  * template, reads the template's own properties and resolves its images against the resource
  * records. WriteTo goes the other way: template properties first, then the pages, then resource
  * records gathered from the pages' gadgets plus any page background images not already covered.
+ * Both directions also work out PagesWithMissingBackground, the pages whose background image has
+ * no resource record in the document, so that a caller can warn about them.
  * With the parameterless constructor Template stays null, so reading only fills the lists and
  * writing skips the template properties.
  */
@@ -32,6 +34,14 @@
         public readonly List<IRalrovoSerializable> Objects = new List<IRalrovoSerializable>();
         public readonly List<HmiResourceInfo> Resources = new List<HmiResourceInfo>();
         public readonly List<HmiTemplateInfo> TemplateInformations = new List<HmiTemplateInfo>();
+
+        /// <summary>
+        /// Pages that refer to a background image for which the document last read or written has
+        /// no resource record. When writing, this happens if the image is unresolved or cannot be
+        /// turned into a record; when reading, if the record is absent from the document.
+        /// The list is rebuilt by every ReadFrom and WriteTo call and is never stored itself.
+        /// </summary>
+        public readonly List<GraphicEditorPageBase> PagesWithMissingBackground = new List<GraphicEditorPageBase>();
 
         public HmiGraphicTemplateSerializer(HmiGraphicTemplate template)
         {
@@ -64,6 +74,10 @@
             Resources.AddRange(reader.ReadListOfObjects<HmiResourceInfo>(ProjectNamespace, "resourceInfo"));
             TemplateInformations.AddRange(reader.ReadListOfObjects<HmiTemplateInfo>(ProjectNamespace, "templateInfo"));
 
+            // Done before any image is resolved and also without a template, so the result depends
+            // only on the pages and records that were read.
+            UpdatePagesWithMissingBackground(Objects.OfType<GraphicEditorPageBase>(), Resources);
+
             // Template is null after the parameterless constructor, and then the read data stays
             // only in the public lists.
             if (Template != null)
@@ -71,7 +85,8 @@
                 Template.EditorPages.AddRange(Objects.OfType<GraphicEditorPageBase>());
                 PropertySerializer.ReadProperties(reader, Template);
 
-                // Images are resolved only when at least one resource record was read.
+                // Images are resolved only when at least one resource record was read. Without any,
+                // every page with a background image is listed in PagesWithMissingBackground.
                 if (Resources.Count > 0)
                 {
                     Template.ResolveImages(Resources);
@@ -101,19 +116,45 @@
 
             foreach (var page in pages)
             {
+                // A background image is skipped when it is unset or its ItemId already matches a
+                // record's ResourceGuid, so a shared image is added once.
+                if (!LacksBackgroundRecord(page, resources)) continue;
+
+                // An unresolved image and one that TryCreate rejects get no record either; their
+                // pages are reported after the loop.
                 var backgroundImage = GraphicEditorPageProperties.BackgroundImageSourceProperty.Get(page);
-                // A background image is skipped when it is unset, unresolved or its ItemId already
-                // matches a record's ResourceGuid, so a shared image is added once; TryCreate
-                // failing also skips it.
-                if (backgroundImage == null || !backgroundImage.IsResolved || resources.Any(info => info.ResourceGuid == backgroundImage.ItemId)) continue;
                 HmiResourceInfo info;
-                if (HmiResourceInfo.TryCreate(backgroundImage.Element, out info))
+                if (backgroundImage.IsResolved && HmiResourceInfo.TryCreate(backgroundImage.Element, out info))
                     resources.Add(info);
             }
+
+            // The records are complete only now: a page whose own image is unresolved is still
+            // covered when another page has supplied the record for the same image.
+            UpdatePagesWithMissingBackground(pages, resources);
 
             // Empty lists are not written at all.
             if (resources.Count > 0) writer.WriteListOfObjects(ProjectNamespace, "resourceInfo", resources);
             if (TemplateInformations.Count > 0) writer.WriteListOfObjects(ProjectNamespace, "templateInfo", TemplateInformations);
         }
+
+        /// <summary>
+        /// Replaces the content of PagesWithMissingBackground with those of the given pages whose
+        /// background image is not covered by the given records, in page order.
+        /// </summary>
+        private void UpdatePagesWithMissingBackground(IEnumerable<GraphicEditorPageBase> pages, IEnumerable<HmiResourceInfo> resources)
+        {
+            PagesWithMissingBackground.Clear();
+            PagesWithMissingBackground.AddRange(pages.Where(page => LacksBackgroundRecord(page, resources)));
+        }
+
+        /// <summary>
+        /// True when the page has a background image and no record's ResourceGuid matches the
+        /// ItemId of that image. A page without a background image lacks nothing.
+        /// </summary>
+        private static bool LacksBackgroundRecord(GraphicEditorPageBase page, IEnumerable<HmiResourceInfo> resources)
+        {
+            var backgroundImage = GraphicEditorPageProperties.BackgroundImageSourceProperty.Get(page);
+            return backgroundImage != null && !resources.Any(info => info.ResourceGuid == backgroundImage.ItemId);
+        }
     }
 }
